Loading offers a UserDefined indicator size, but picking it does nothing: the indicator keeps whatever unit size it had, and the control gives callers no way to say which size they want. Let callers choose the indicator's unit width and height themselves, from code or through bindable properties, separately or both in one step, in any order relative to picking UserDefined. The control's own size should follow a caller-defined indicator, and follow again when a named size replaces it. The named sizes, and UserDefined with no size given, must otherwise behave as they do now.

IndicatorSize accepts five values, and four of them mean something. ApplyIndicatorSize looks the current type up in indicatorSizeList and writes the number it finds to both UnitSizeWidth and UnitSizeHeight of the indicator. UserDefined has no entry, so the lookup fails and the method ends without touching anything. The enum's own summary tells people to set the size through UnitSizeWidth and UnitSizeHeight, which suggests a working feature.

The trouble is where those two properties live. ApplyIndicatorSize writes them on the indicator, which it receives from loadingPreset.Indicator, a part inside the preset. A caller holding a Loading probably has no supported path to that object. Setting the same names on the Loading itself would most likely size the whole control rather than its indicator. So the documentation points at something that a caller cannot do from outside, and the enum value is a dead end.

A concrete case shows it. Suppose IndicatorSize is Large, so both unit dimensions are 13, and the caller then assigns UserDefined hoping for 24 by 24. The setter stores the type and calls ApplyIndicatorSize, TryGetValue returns false, and the indicator stays at 13 by 13. There is nowhere to put the 24. With the new members, the caller gives a width and height of 24, selects UserDefined, and the indicator receives 24 and 24.

I want the sizes as two integer properties, IndicatorUnitSizeWidth and IndicatorUnitSizeHeight, each backed by a BindableProperty like IndicatorSize. That keeps them usable from bindings and matches the way this control forwards values to private setters. The names say which part they concern, so they do not collide with the plain unit size names that ApplyIndicatorSize already uses on a Component.

An alternative is to add a UserDefined entry to indicatorSizeList and overwrite it when the caller picks a number. It is smaller, but the table holds a single integer for both dimensions, so it can only describe a square. The indicator takes width and height separately, and the enum summary names both, so I keep two separate fields and leave the table to the named sizes.

Exposing the indicator itself is the other option the code suggests, since then the existing summary would become literally true. I reject it because it hands out a preset part whose play state and size this control manages, and callers would come to depend on preset internals. Two numbers are a much narrower promise.

Order matters because object initializers are a natural way to configure this control; BannerIcon and MenuItemView, for instance, both set IndicatorSize to Small next to creating a C_Loading_01 loading. A caller may write the width before or after selecting UserDefined. So the new setters always store their value, and push it to the indicator only if UserDefined is already the current type. Selecting UserDefined later picks up whatever is stored. A width set while Medium is active therefore changes nothing on screen, and it survives a switch to a named size and back.

I need a meaning for a dimension that has not been given. Zero is the natural initial value of the fields, and it makes no sense as a visible size, so zero or less means no choice for that dimension and the indicator keeps what it has. Starting from Large with only a width of 20, UserDefined gives 20 by 13. With neither dimension given, UserDefined behaves exactly as today, which protects anyone who already selects it. Throwing on such values would make clearing a binding needlessly awkward.

Resizing the indicator also affects the control around it. UpdateLayout copies the root layout's size onto Size2D, and the present privateIndicatorSize setter never calls it. For an arbitrary size that gap hurts more, because the caller may choose something far from the preset's proportions. So once a caller-defined size has reached the indicator, I run UpdateLayout and the control takes the size of its content.

I do not extend that to switches between named sizes. Calling UpdateLayout there would overwrite a Size2D that somebody may have set by hand, and nothing in this need asks for it. The select loading view uses Medium and Large and calls UpdateLayout itself, so it keeps full control of when that happens. The rule stays narrow: the layout is refreshed only when a caller-defined size is in force or has just been replaced.

The replacement case is easy to miss. If the indicator goes from 24 by 24 back to XSmall, it shrinks to 4 by 4, but the control would still have the footprint computed for 24. A flag, isUserDefinedSizeApplied, records that a caller-defined size reached the indicator. RefreshIndicatorSize reads it before applying the new size and lays out if it was set before or is set after. Applying a named size clears it, so the next named switch is as quiet as it is now.

Setting width, height and type separately can cost several layout passes, and a resize while UserDefined is active passes through a half-changed shape such as 24 by 13. SetIndicatorUnitSize covers that: it assigns all three properties while isIndicatorSizeDeferred holds back the refresh, then refreshes once. The flag is reset in a finally block, so a failing binding callback cannot leave the control ignoring later size changes. Going through the public properties keeps their getters truthful.

Some comments stop being right along the way. The UserDefined description talks about callers setting values on the indicator, the enum summary names the unreachable properties, and the notes on the table and on ApplyIndicatorSize describe the old dead end. They need to name the new properties. A preset without an indicator still only stores values, because RefreshIndicatorSize returns early when loadingPreset.Indicator is null.

A test should pin the order independence first: width and height 24 before UserDefined, and after it, both ending at 24 by 24. Then a lone width of 20 after Large giving 20 by 13, UserDefined with nothing given leaving 13 by 13 and Size2D untouched, and a stored width having no effect under a named size. It should also check that Size2D matches the root layout after a caller-defined size and after the return to XSmall, and that SetIndicatorUnitSize leaves IndicatorSize reading UserDefined.

@@ -7,6 +7,9 @@
  * every View ancestor are visible. That state is checked again on each visibility change, window
  * attachment, pause and resume. The constructor's Initialize reads loadingPreset, which only
  * InitializeComponent assigns, and explicit disposal unhooks every handler Initialize attached.
+ * The caller-defined indicator unit sizes are always stored, but they reach the indicator only
+ * while IndicatorSize is UserDefined; the control is laid out again when such a size is applied
+ * and when a named size replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,27 @@
         /// </summary>
         private IndicatorSizeType indicatorSizeType = IndicatorSizeType.Medium;
         /// <summary>
-        /// Unit size for each indicator size type, used for both width and height; UserDefined gets
-        /// no entry.
+        /// Unit width the caller chose for UserDefined. Zero or less means that no width was chosen;
+        /// the value is kept while a named size is selected.
+        /// </summary>
+        private int userDefinedUnitWidth = 0;
+        /// <summary>
+        /// Unit height the caller chose for UserDefined, with the same rules as the width.
+        /// </summary>
+        private int userDefinedUnitHeight = 0;
+        /// <summary>
+        /// True from the moment a caller-defined size reaches the indicator until a named size
+        /// replaces it; RefreshIndicatorSize uses it to decide whether the layout must follow.
+        /// </summary>
+        private bool isUserDefinedSizeApplied = false;
+        /// <summary>
+        /// Set only while SetIndicatorUnitSize assigns its properties, so that the indicator is
+        /// resized once instead of after each of them.
+        /// </summary>
+        private bool isIndicatorSizeDeferred = false;
+        /// <summary>
+        /// Unit size for each named indicator size type, used for both width and height; UserDefined
+        /// gets no entry because its size comes from the two caller-defined values above.
         /// </summary>
         private Dictionary<IndicatorSizeType, int> indicatorSizeList = new Dictionary<IndicatorSizeType, int>();
         private readonly int XSMALL = 4;
@@ -64,7 +86,8 @@
         {
             base.UpdateLayout();
             // Copies the preset's root layout size onto this control, so the control's Size2D
-            // follows its content, for example after a hidden label is shown.
+            // follows its content, for example after a hidden label is shown or a caller-defined
+            // indicator size is applied.
             if (loadingPreset.RootLayout != null)
             {
                 Size2D = loadingPreset.RootLayout.Size2D;
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// Assigning a value goes through IndicatorSizeProperty, which resizes the indicator right
-        /// away when the preset has one.
+        /// away when the preset has one. UserDefined takes its size from IndicatorUnitSizeWidth and
+        /// IndicatorUnitSizeHeight.
         /// </summary>
         public IndicatorSizeType IndicatorSize
         {
@@ -116,6 +140,50 @@
             set => SetValue(IndicatorSizeProperty, value);
         }
 
+        /// <summary>
+        /// Unit width of the indicator while IndicatorSize is UserDefined. It can be set before or
+        /// after UserDefined is selected and has no effect on the named sizes. Zero, the initial
+        /// value, or less leaves the indicator's current unit width as it is.
+        /// </summary>
+        public int IndicatorUnitSizeWidth
+        {
+            get => (int)GetValue(IndicatorUnitSizeWidthProperty);
+            set => SetValue(IndicatorUnitSizeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Unit height of the indicator while IndicatorSize is UserDefined; it follows the same
+        /// rules as IndicatorUnitSizeWidth.
+        /// </summary>
+        public int IndicatorUnitSizeHeight
+        {
+            get => (int)GetValue(IndicatorUnitSizeHeightProperty);
+            set => SetValue(IndicatorUnitSizeHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Selects UserDefined and sets both unit sizes in one step, so the indicator is resized and
+        /// the control is laid out only once.
+        /// </summary>
+        /// <param name="width">Unit width of the indicator; zero or less keeps the current one</param>
+        /// <param name="height">Unit height of the indicator; zero or less keeps the current one</param>
+        public void SetIndicatorUnitSize(int width, int height)
+        {
+            isIndicatorSizeDeferred = true;
+            try
+            {
+                IndicatorUnitSizeWidth = width;
+                IndicatorUnitSizeHeight = height;
+                IndicatorSize = IndicatorSizeType.UserDefined;
+            }
+            finally
+            {
+                isIndicatorSizeDeferred = false;
+            }
+
+            RefreshIndicatorSize();
+        }
+
         public string Text1
         {
             get => (string)GetValue(Text1Property);
@@ -183,11 +251,46 @@
             set
             {
                 indicatorSizeType = value;
-                if (loadingPreset.Indicator == null)
-                {
-                    return;
-                }
-                ApplyIndicatorSize(loadingPreset.Indicator);
+                RefreshIndicatorSize();
+            }
+        }
+
+        /// <summary>
+        /// The setter always stores the width, but resizes the indicator only when UserDefined is
+        /// the current type; otherwise the width waits until UserDefined is selected.
+        /// </summary>
+        private int privateIndicatorUnitSizeWidth
+        {
+            get
+            {
+                return userDefinedUnitWidth;
+            }
+            set
+            {
+                userDefinedUnitWidth = value;
+                if (indicatorSizeType == IndicatorSizeType.UserDefined)
+                {
+                    RefreshIndicatorSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like privateIndicatorUnitSizeWidth, but on the height.
+        /// </summary>
+        private int privateIndicatorUnitSizeHeight
+        {
+            get
+            {
+                return userDefinedUnitHeight;
+            }
+            set
+            {
+                userDefinedUnitHeight = value;
+                if (indicatorSizeType == IndicatorSizeType.UserDefined)
+                {
+                    RefreshIndicatorSize();
+                }
             }
         }
 
@@ -361,7 +464,8 @@
                 UpdateIndicator();
             }
             // The table is filled after that first update and no size is applied here; the
-            // indicator keeps its preset size until IndicatorSize changes.
+            // indicator keeps its preset size until IndicatorSize changes. UserDefined is left out
+            // on purpose, as its size is held outside the table.
             indicatorSizeList[IndicatorSizeType.XSmall] = XSMALL;
             indicatorSizeList[IndicatorSizeType.Small] = SMALL;
             indicatorSizeList[IndicatorSizeType.Medium] = MEDIUM;
@@ -457,16 +561,65 @@
         }
 
         /// <summary>
+        /// Applies the current size type to the indicator, if the preset has one, and lays the
+        /// control out again when a caller-defined size is in force or has just been replaced.
+        /// Switching between named sizes does not touch the control size.
+        /// </summary>
+        private void RefreshIndicatorSize()
+        {
+            if (isIndicatorSizeDeferred || loadingPreset.Indicator == null)
+            {
+                return;
+            }
+
+            // Read before applying, because a named size clears the flag while the control still has
+            // the size computed for the caller-defined indicator.
+            bool wasUserDefinedSizeApplied = isUserDefinedSizeApplied;
+            ApplyIndicatorSize(loadingPreset.Indicator);
+
+            if (wasUserDefinedSizeApplied || isUserDefinedSizeApplied)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Looks up the current size type in the table; for Large both unit dimensions become 13.
-        /// UserDefined has no entry, so the indicator's unit size is left unchanged.
+        /// UserDefined has no entry and uses the caller-defined unit sizes instead.
         /// </summary>
         private void ApplyIndicatorSize(Component indicator)
         {
+            if (indicatorSizeType == IndicatorSizeType.UserDefined)
+            {
+                ApplyUserDefinedSize(indicator);
+                return;
+            }
+
             int size;
             if (indicatorSizeList.TryGetValue(indicatorSizeType, out size))
             {
                 indicator.UnitSizeWidth = size;
                 indicator.UnitSizeHeight = size;
+                isUserDefinedSizeApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each dimension the caller has chosen and leaves the other one unchanged. Example:
+        /// after Large, a width of 20 and no height give an indicator of 20 by 13.
+        /// </summary>
+        private void ApplyUserDefinedSize(Component indicator)
+        {
+            if (userDefinedUnitWidth > 0)
+            {
+                indicator.UnitSizeWidth = userDefinedUnitWidth;
+                isUserDefinedSizeApplied = true;
+            }
+
+            if (userDefinedUnitHeight > 0)
+            {
+                indicator.UnitSizeHeight = userDefinedUnitHeight;
+                isUserDefinedSizeApplied = true;
             }
         }
         /// <summary>
@@ -485,6 +638,39 @@
         {
             Loading loading = (Loading)bindable;
             return loading.privateIndicatorSize;
+        });
+
+        /// <summary>
+        /// Forwards the width to privateIndicatorUnitSizeWidth; before any assignment the getter
+        /// reports zero, meaning that no width was chosen.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty IndicatorUnitSizeWidthProperty = BindableProperty.Create(nameof(IndicatorUnitSizeWidth), typeof(int), typeof(Loading), default(int),
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Loading loading = (Loading)bindable;
+            loading.privateIndicatorUnitSizeWidth = (int)newValue;
+        },
+        defaultValueCreator: (bindable) =>
+        {
+            Loading loading = (Loading)bindable;
+            return loading.privateIndicatorUnitSizeWidth;
+        });
+
+        /// <summary>
+        /// Works like IndicatorUnitSizeWidthProperty, but on the height.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty IndicatorUnitSizeHeightProperty = BindableProperty.Create(nameof(IndicatorUnitSizeHeight), typeof(int), typeof(Loading), default(int),
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            Loading loading = (Loading)bindable;
+            loading.privateIndicatorUnitSizeHeight = (int)newValue;
+        },
+        defaultValueCreator: (bindable) =>
+        {
+            Loading loading = (Loading)bindable;
+            return loading.privateIndicatorUnitSizeHeight;
         });
 
         /// <summary>
@@ -599,7 +785,7 @@
             loading.privateRootLayoutItemGap = (int)newValue;
         });
         /// <summary>
-        /// Enumeration for the mode of Loading Indicator GIF sizes. UserDefined: Set IndicatorSize by using UnitSizeWidth/UnitSizeHeight.
+        /// Enumeration for the mode of Loading Indicator GIF sizes. UserDefined: Set the size by using IndicatorUnitSizeWidth/IndicatorUnitSizeHeight.
         /// </summary>
         public enum IndicatorSizeType
         {
@@ -608,8 +794,9 @@
             Medium = 2,
             Large = 3,
             /// <summary>
-            /// Has no entry in the size table, so choosing it leaves UnitSizeWidth and
-            /// UnitSizeHeight as the caller sets them on the indicator.
+            /// Has no entry in the size table; the indicator takes IndicatorUnitSizeWidth and
+            /// IndicatorUnitSizeHeight, and keeps its current unit size in any dimension for which
+            /// no positive value was given.
             /// </summary>
             UserDefined = 4,
         }
